The Google sign-in button misbehaves when a sign-in does not run straight through. Releasing it again while an attempt is unfinished starts a second one, and a late cancel can then overwrite a successful result. If the button is destroyed before the Firebase step succeeds, the signed-in state is never stored. Every re-enable makes the button react once more to the same sign-in event, and a destroyed button still reacts. We want one attempt at a time per button, success remembered even if the button is gone, and one reaction per event until destruction. Hidden buttons should keep reacting.

The sign-in button assumes that an attempt starts, finishes, and finds the same live button waiting for it. Nothing enforces that. An attempt has two asynchronous steps, Google and then Firebase, and the player can tap again, hide the button or leave the scene during either of them. The static OnGoogleSignIn event has the same kind of problem, because it outlives any single button.

I start with overlapping taps. The branch that signs in is a plain else, entered whenever the stored GoogleSignIn value is not 1. That value becomes 1 only when the Firebase step succeeds, so every release before then passes the same check and calls SignIn again. Each call gets its own continuations, and each set writes the material and the stored value with no knowledge of the other.

With values: the stored value is 0 and the player taps twice, giving attempts A and B. A succeeds, so the material becomes pixelPerfect and the value becomes 1. B is then cancelled in its Firebase step, which writes 0 and does not touch the material. The button looks signed in while the stored value says signed out. With the new lines the second release finds signInPending true and skips the branch, so only A exists and the end state is pixelPerfect with 1.

The second problem is the order of the success path. It sets sharedMaterial through GetComponent first and stores 1 afterwards. If the button has been destroyed by then, GetComponent on it throws a MissingReferenceException, and the write after it never happens. The exception lands in the task returned by ContinueWith, which nobody keeps, so it passes silently. Firebase has accepted the account, yet the stored value is still 0.

The fix there is to separate the two effects. The stored value belongs to the player and has to be written whatever happened to the button; the material belongs to the button and matters only while the button exists. So I store 1 first and then set the material behind a this != null check. Unity overloads that comparison for its objects, so it is false for a destroyed component even though the managed instance is still reachable from the continuation. For a destroyed button the value goes from 0 to 1 and no exception is raised; for a live one both effects happen as they do today.

The third problem is the event. OnEnable adds a handler each time it runs and nothing next to it takes one away. A button enabled three times holds three subscriptions, so one firing runs its handler three times, and by the class description that handler starts native cloud and game-services authentication. Removing the handler just before adding it brings that to one. Removing a handler that is not subscribed does nothing, so the first enable needs no special case, and a freshly constructed GSignIn with the same target and method compares equal for removal.

For destruction I add OnDestroy, which drops the subscription. Today a destroyed button stays on the static event, and its handler sets a material on an object that no longer exists. That throws, and since the handlers of one event run in sequence, an exception in one keeps those after it from running. A new button subscribed later could miss the event because of an old one.

The more usual pairing is OnEnable with OnDisable, and I consider it. It would change more than the problem requires: a hidden button currently still receives the event and starts the native authentication, and some screens probably rely on that when the button is hidden while the Google dialog is up. It also fits badly with the iPhone case the class description mentions, where the object deactivates itself during OnEnable, since OnDisable would then run before the subscription is made. Pairing with OnDestroy keeps hidden buttons working and removes only the subscription that cannot do anything useful.

The main risk in a pending marker is that it gets stuck. If I set it at the top of the branch and SignIn or the configuration assignment threw, the button would ignore sign-in taps for the rest of its life. So I set it right after SignIn has returned a task. From then on a continuation is attached that clears it, and an exception before that point leaves the button usable.

The same care applies between the two steps. The Google continuation clears the marker as its first statement, so its cancelled and faulted paths need nothing extra. If it goes on to Firebase, it sets the marker again only after SignInWithCredentialAsync has returned its task. Should building the credential or starting that call throw, the marker stays false and the player can try again. There is no gap for a tap in between, because the continuations and the taps share one context, as the captured scheduler ensures.

I move the Firebase ending into its own method, OnFirebaseSignInFinished. It now has a rule of its own about a button that may be gone, and that deserves a description that is easier to find than a comment in a doubly nested lambda. Its cancelled path still cancels signInCompleted and stores 0, and its faulted path still passes the exception on without touching the material or the stored value.

I keep the marker on the instance instead of making it static. A static one would also stop a button in a new scene from overlapping an attempt begun in the old one, but an attempt whose task never completes would then block every later button until the application restarts. Per instance, a freshly loaded button always starts usable. The price is that overlap across two buttons remains possible, and a new button already on display does not repaint when the old attempt finishes. I accept that, since the promise here is one attempt at a time for each button.

Signing out is not affected by the marker, because it guards only the else branch. The existing service tests tap a signed-in button and expect its material to go from GoogleConnect.pixelPerfect to GoogleConnect.blackWhite, and that path is the same as before. A release that is ignored as a sign-in still goes through whatever OnMouseUp does before choosing a branch, so the button does not feel dead.

New tests should pin four things. Two releases with an unfinished Google task should call SignIn once, and a release after a cancel or a fault should call it again. Destroying the button before the Firebase task succeeds should still leave the stored value at 1. Disabling and enabling a button several times and then firing the event should run its handler once, and firing it after destruction should not run it at all. A hidden but living button should still respond once, so that nobody later swaps OnDestroy for OnDisable without noticing the difference.

@@ -3,13 +3,18 @@
 /// pixelPerfect when GoogleSignIn is 1 and the network is reachable, and blackWhite otherwise; on
 /// iPhone the button deactivates itself on enable. Releasing it signs out when signed in and
 /// online, or else runs the Google-then-Firebase sign-in chain and switches to pixelPerfect on
-/// success. It also subscribes to the static OnGoogleSignIn event, whose handler sets the material
-/// and starts native cloud and game-services authentication.
+/// success; a release while that chain is still running does not start another one. Until it is
+/// destroyed the button also holds one subscription to the static OnGoogleSignIn event, whose
+/// handler sets the material and starts native cloud and game-services authentication.
 /// </summary>
 public class GoogleConnect : UnityEngine.MonoBehaviour
 {
 	private UnityEngine.Vector3 originalSize;
 
+	// True while a sign-in started by this button is waiting for Google or Firebase. It is only
+	// read and written on the main thread.
+	private bool signInPending;
+
 	public UnityEngine.Material blackWhite;
 
 	public UnityEngine.Material pixelPerfect;
@@ -43,7 +48,9 @@
 			GetComponent<UnityEngine.SpriteRenderer>().sharedMaterial = blackWhite;
 		}
 		// OnGoogleSignIn runs whenever this static event fires, separately from the tap flow in
-		// OnMouseUp.
+		// OnMouseUp. The button can be enabled many times, so its earlier subscription is dropped
+		// first; otherwise one firing would run the handler once per enable.
+		Google.Future<Google.GoogleSignInUser>.OnGoogleSignIn -= new Google.Future<Google.GoogleSignInUser>.GSignIn(OnGoogleSignIn);
 		Google.Future<Google.GoogleSignInUser>.OnGoogleSignIn += new Google.Future<Google.GoogleSignInUser>.GSignIn(OnGoogleSignIn);
 	}
 
@@ -79,6 +86,14 @@
 		UnityEngine.Debug.Log("ButtonPressed=" + _buttonPressed);
 	}
 
+	private void OnDestroy()
+	{
+		// A button that is only hidden keeps its subscription. A destroyed one has to leave the
+		// static event, because its handler would throw on the missing renderer and stop the
+		// handlers after it.
+		Google.Future<Google.GoogleSignInUser>.OnGoogleSignIn -= new Google.Future<Google.GoogleSignInUser>.GSignIn(OnGoogleSignIn);
+	}
+
 	private void Start()
 	{
 		originalSize = transform.localScale;
@@ -107,7 +122,9 @@
 				Google.GoogleSignIn.DefaultInstance.SignOut();
 			}
 		}
-		else
+		// The stored flag stays at 0 until the whole chain succeeds, so it cannot tell an idle
+		// button from one whose sign-in is still running.
+		else if (!signInPending)
 		{
 			Firebase.Auth.FirebaseAuth auth = ModifyPlayerPrefs.auth;
 			// This is captured during the tap so both continuations run back on this context,
@@ -121,10 +138,17 @@
 			Google.GoogleSignIn.Configuration = configuration;
 
 			System.Threading.Tasks.Task<Google.GoogleSignInUser> googleSignIn = Google.GoogleSignIn.DefaultInstance.SignIn();
+			// Set only once the request exists, so an exception thrown before this point leaves
+			// the button usable.
+			signInPending = true;
 			System.Threading.Tasks.TaskCompletionSource<Firebase.Auth.FirebaseUser> signInCompleted = new System.Threading.Tasks.TaskCompletionSource<Firebase.Auth.FirebaseUser>();
 
 			googleSignIn.ContinueWith(task =>
 			{
+				// The Google step is over. The flag is raised again below only if the Firebase
+				// step really starts.
+				signInPending = false;
+
 				// Cancelling either step writes 0 to the flag. A fault leaves both the material
 				// and the flag as they were.
 				if (task.IsCanceled)
@@ -139,28 +163,45 @@
 				else
 				{
 					Firebase.Auth.Credential credential = Firebase.Auth.GoogleAuthProvider.GetCredential(task.Result.IdToken, null);
-					auth.SignInWithCredentialAsync(credential).ContinueWith(authTask =>
+					System.Threading.Tasks.Task<Firebase.Auth.FirebaseUser> firebaseSignIn = auth.SignInWithCredentialAsync(credential);
+					signInPending = true;
+					firebaseSignIn.ContinueWith(authTask =>
 					{
-						if (authTask.IsCanceled)
-						{
-							signInCompleted.SetCanceled();
-							EncryptedPlayerPrefs.SetInt("GoogleSignIn", 0);
-						}
-						else if (authTask.IsFaulted)
-						{
-							signInCompleted.SetException(authTask.Exception);
-						}
-						else
-						{
-							signInCompleted.SetResult(authTask.Result);
-							// Success sets the material and the flag together, matching what
-							// OnEnable would choose next time while online.
-							GetComponent<UnityEngine.SpriteRenderer>().sharedMaterial = pixelPerfect;
-							EncryptedPlayerPrefs.SetInt("GoogleSignIn", 1);
-						}
+						OnFirebaseSignInFinished(authTask, signInCompleted);
 					}, mainThreadScheduler);
 				}
 			}, mainThreadScheduler);
 		}
 	}
+
+	/// <summary>
+	/// Ends a sign-in attempt with the outcome of its Firebase step. The button may have been
+	/// destroyed while the step was running, so the stored flag never depends on it.
+	/// </summary>
+	private void OnFirebaseSignInFinished(System.Threading.Tasks.Task<Firebase.Auth.FirebaseUser> authTask, System.Threading.Tasks.TaskCompletionSource<Firebase.Auth.FirebaseUser> signInCompleted)
+	{
+		signInPending = false;
+
+		if (authTask.IsCanceled)
+		{
+			signInCompleted.SetCanceled();
+			EncryptedPlayerPrefs.SetInt("GoogleSignIn", 0);
+		}
+		else if (authTask.IsFaulted)
+		{
+			signInCompleted.SetException(authTask.Exception);
+		}
+		else
+		{
+			signInCompleted.SetResult(authTask.Result);
+			// The flag is stored first, so the next button to be enabled while online shows the
+			// signed-in state even if this one is gone.
+			EncryptedPlayerPrefs.SetInt("GoogleSignIn", 1);
+			// Unity's comparison reports a destroyed component as null.
+			if (this != null)
+			{
+				GetComponent<UnityEngine.SpriteRenderer>().sharedMaterial = pixelPerfect;
+			}
+		}
+	}
 }
